The audio bridge client can only turn the microphone or speaker off by closing or swapping devices. There is no way to mute locally in the middle of a call, for example before a side conversation or while another app plays sound. We want the microphone and the speaker each to be mutable and unmutable at any time, and callers should be able to ask whether each is muted. A mute set before the peer connects has to take effect when the devices start. A mute must also survive a device change, including the automatic fallback to the default device after an error, so a muted user never starts transmitting unexpectedly.

Today the class owns one SDL2AudioSource for the microphone and one SDL2AudioEndPoint for the speaker. StartAudioVideoDevice starts them once `_webRTC_OnPeerConnectionConnected` fires and sets `isDevicesStarted`. ChangeAudioInputDevice and ChangeAudioOutputDevice close the old device, build a new one and start it straight away when `isDevicesStarted` is true. Nothing sits between "running" and "closed". To stop sending their voice, a user has to either leave the bridge or switch devices, and neither of those is a mute.

The SDL2 source and sink already implement the SIPSorcery audio abstractions, so they offer PauseAudio/ResumeAudio and PauseAudioSink/ResumeAudioSink next to the Start and Close calls this file already makes. Pausing keeps the device open and keeps the track negotiated in the SDP. Unmuting is therefore instant and needs no renegotiation. That makes pausing a better fit for a local mute than closing the device and recreating it on unmute. Closing would mean tearing down and reopening SDL2 devices, and it would fire device errors for what is really a user preference.

Another approach would flip the track direction on the peer connection, for example to RecvOnly. That changes the SDP and forces a renegotiation with Janus. It also affects what the server believes about the stream, and I don't want a local button press to touch the signalling. The Janus audio bridge also has its own server-side mute. That one is a different concept, where the room stops mixing the participant, and this class doesn't wrap it. A local mute belongs next to the devices that this class owns.

I keep two private flags, `isMicrophoneMuted` and `isSpeakerMuted`, in the same style as `isDevicesStarted` and `isDisposing`. Read-only properties IsMicrophoneMuted and IsSpeakerMuted expose them, so a UI can show state without tracking it separately. Two async methods, SetMicrophoneMuted(bool) and SetSpeakerMuted(bool), change them. They return Task like the other public device methods (ChangeAudioInputDevice, Dispose), because pausing and resuming are asynchronous on the SDL2 side.

The heart of the design is that the flag is the source of truth and the device follows it. The device can be in several states when the user mutes, and each one is handled. If the devices are running (`isDevicesStarted` is true and the device is not null), the setter pauses or resumes it right away. If the call hasn't connected yet, the setter only records the choice. StartAudioVideoDevice then starts the device and immediately pauses it when the flag is set. I start the device first and then pause it, rather than skipping the start. That way a later unmute just resumes, and every started device has been through the same StartAudio/StartAudioSink path.

Device changes are the subtle case. ChangeAudioInputDevice builds a brand new SDL2AudioSource, and a new device knows nothing about the old one's paused state. Without care, swapping microphones while muted would start sending from the new device. So both change methods pause the freshly started device when the matching flag is set. This also covers the error paths without touching them. `_audioSource_OnAudioSourceError` and `_audioSink_OnAudioSinkError` fall back to the system default through the change methods, so the fallback device also comes up muted. That matters most here, because the user never asked for the switch.

A concrete walk-through for the microphone. A user calls SetMicrophoneMuted(true) before the peer connects. The flag becomes true, `isDevicesStarted` is false, so no device call is made. When the connection comes up, StartAudioVideoDevice calls StartAudio and then PauseAudio, and IsMicrophoneMuted reports true. In the current code the microphone simply starts and captures. Second case: during a running call with the microphone muted, the source raises an error. The handler resolves the default device and calls ChangeAudioInputDevice. The new source is created, started because `isDevicesStarted` is true, and then paused because `isMicrophoneMuted` is true. In the current code the fallback microphone would be live.

Unmuting mirrors this. SetMicrophoneMuted(false) during a call calls ResumeAudio on the current source. Before the call it just clears the flag, and StartAudioVideoDevice then leaves the device running after StartAudio. I avoid calling ResumeAudio on a device that was never paused. In the start and change paths I only act when the flag is set, so an unmuted flow runs exactly the same calls as today.

Setting the same value twice returns early without touching the device or logging. This keeps repeated clicks from a UI from issuing redundant Pause/Resume calls to SDL2. Each real change writes one Log.Information line, with the device name from AudioInputName or AudioOutputName, in the same shape as the existing device-change logs.

Dispose stays as it is. It clears `isDevicesStarted` and closes both devices, and the mute flags remain. A muted flag after disposal is harmless, because no device is left to act on and the setters check `isDevicesStarted` before touching anything. There is also a window inside a change method where `_audioSource` is briefly null between CloseAudioSource and the new CreateAudioSource. A mute arriving then only sets the flag, and the change method reads the flag after starting the new device, so the choice is still honoured.

Callers see nothing different unless they opt in. The constructor is untouched, so the service's `new AudioBridgeCrossPlatformIntegration(ice_servers)` and the test fixture built from an empty ICE server list still compile and behave as before. Dispose keeps its signature and its idempotence. Both flags start false, so a client that never calls the setters gets exactly today's start and device-change sequence. The comments that describe starting and changing devices now need to say that a muted device stays paused, and the class summary should mention local mute, so I update those alongside the code.

Tests should cover the state logic that doesn't need real hardware. A fresh instance reports both properties as false. After SetMicrophoneMuted(true) and SetSpeakerMuted(true) on an instance whose devices never started, the properties report true and no exception escapes, because no device is touched when `isDevicesStarted` is false. Setting the same value twice leaves the state unchanged. Toggling back to false clears it. Dispose after muting still completes, and a second Dispose still does nothing. If the test environment has SDL2 audio, an integration case could also check that a muted microphone stays muted after ChangeAudioInputDevice. That depends on real devices, so it probably belongs with the hardware-bound tests rather than the unit suite.

I leave the SDP formats, the track direction and the peer connection handling alone. Mute is purely local device state, and nothing in signalling, in the Janus protocol or in any stored setting changes because of it.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The Janus audio bridge client: one peer connection through SorceryWebRTCHandler with an audio
     /// track, the microphone named by AudioInputName and the speaker named by AudioOutputName opened
-    /// through SDL2 once the peer connection is up.
+    /// through SDL2 once the peer connection is up. Either device can be muted locally; the mute
+    /// holds when the devices start and when a device is changed.
     /// </summary>
     public class AudioBridgeCrossPlatformIntegration : JanusAudioBridgePluginIntegration
     {
@@ -21,6 +22,18 @@
 
         bool isDevicesStarted = false;
         bool isDisposing = false;
+        bool isMicrophoneMuted = false;
+        bool isSpeakerMuted = false;
+
+        /// <summary>
+        /// True while the microphone is muted locally: it is paused and nothing is captured.
+        /// </summary>
+        public bool IsMicrophoneMuted => isMicrophoneMuted;
+
+        /// <summary>
+        /// True while the speaker is muted locally: it is paused and nothing is played.
+        /// </summary>
+        public bool IsSpeakerMuted => isSpeakerMuted;
 
         /// <summary>
         /// Constructor of main class.
@@ -81,15 +94,23 @@
         }
 
         /// <summary>
-        /// Start the microphone and the speaker.
+        /// Start the microphone and the speaker; a muted one is paused right after it starts.
         /// </summary>
         protected override async Task StartAudioVideoDevice()
         {
             isDevicesStarted = true;
             if (_audioSource != null)
+            {
                 await _audioSource.StartAudio();
+                if (isMicrophoneMuted)
+                    await _audioSource.PauseAudio();
+            }
             if (_audioSink != null)
+            {
                 await _audioSink.StartAudioSink();
+                if (isSpeakerMuted)
+                    await _audioSink.PauseAudioSink();
+            }
             Log.Information("Audio devices have been started.", "StartAudioVideoDevice");
         }
 
@@ -118,7 +139,8 @@
         }
 
         /// <summary>
-        /// Change the speaker; the new one is started at once when the call's devices run.
+        /// Change the speaker; the new one is started at once when the call's devices run, and
+        /// stays paused while the speaker is muted.
         /// </summary>
         public override async Task ChangeAudioOutputDevice(string newAudioOutput)
         {
@@ -127,11 +149,16 @@
             await CloseAudioSink();
             _audioSink = CreateAudioSink(newAudioOutput);
             if (isDevicesStarted)
+            {
                 await _audioSink.StartAudioSink();
-        }
-
-        /// <summary>
-        /// Change the microphone; the new one is started at once when the call's devices run.
+                if (isSpeakerMuted)
+                    await _audioSink.PauseAudioSink();
+            }
+        }
+
+        /// <summary>
+        /// Change the microphone; the new one is started at once when the call's devices run, and
+        /// stays paused while the microphone is muted.
         /// </summary>
         public override async Task ChangeAudioInputDevice(string newAudioInput)
         {
@@ -140,7 +167,49 @@
             await CloseAudioSource();
             _audioSource = CreateAudioSource(newAudioInput);
             if (isDevicesStarted)
+            {
                 await _audioSource.StartAudio();
+                if (isMicrophoneMuted)
+                    await _audioSource.PauseAudio();
+            }
+        }
+
+        /// <summary>
+        /// Mute or unmute the microphone locally. While the devices run, the microphone is paused or
+        /// resumed at once; otherwise the choice is kept and applied when they start.
+        /// </summary>
+        public async Task SetMicrophoneMuted(bool muted)
+        {
+            if (isMicrophoneMuted == muted)
+                return;
+            isMicrophoneMuted = muted;
+            Log.Information($"Microphone {AudioInputName} has been {(muted ? "muted" : "unmuted")}.", "SetMicrophoneMuted");
+            if (isDevicesStarted && _audioSource != null)
+            {
+                if (muted)
+                    await _audioSource.PauseAudio();
+                else
+                    await _audioSource.ResumeAudio();
+            }
+        }
+
+        /// <summary>
+        /// Mute or unmute the speaker locally. While the devices run, the speaker is paused or
+        /// resumed at once; otherwise the choice is kept and applied when they start.
+        /// </summary>
+        public async Task SetSpeakerMuted(bool muted)
+        {
+            if (isSpeakerMuted == muted)
+                return;
+            isSpeakerMuted = muted;
+            Log.Information($"Speaker {AudioOutputName} has been {(muted ? "muted" : "unmuted")}.", "SetSpeakerMuted");
+            if (isDevicesStarted && _audioSink != null)
+            {
+                if (muted)
+                    await _audioSink.PauseAudioSink();
+                else
+                    await _audioSink.ResumeAudioSink();
+            }
         }
 
         /// <summary>
